A function parameter that takes a collection cannot be sent today. WithParam turns every value that is not a string into text with ToString, so a list of ids goes into the URI as the name of its .NET type. OData V4 passes such values through a parameter alias, with the JSON array in the query string. Please let callers add one with WithCollectionParam(name, values), with nulls skipped and duplicate names rejected as for other parameters. HasQueryParameters should then report true, action bodies should receive the real collection, and the request hash should reflect its contents. Requests without collections must keep their present output and hash.

WithParam stores whatever GetParamValueAsString gives back, and that method is documented as calling ToString on anything that is not a string. For an int or a string this works, and the comment in WithParam says so: abc is stored as 'abc' and 5 as 5. For a list there is no useful text to get. The value is accepted without complaint, and the request only goes wrong once the server reads it.

A concrete case makes it plain. WithParam("ids", new List<int> { 1, 2, 3 }) stores the text System.Collections.Generic.List`1[System.Int32] under ids. AUTO quoting leaves it unquoted because the value is not a string. A function call built from that carries a .NET type name where three numbers should be, and no choice of encode or quote helps, since the numbers are already lost by the time those options apply.

OData V4 has a defined form for this. The parameter list holds ids=@ids, and the query string holds an option called @ids whose value is a JSON array. The class already owns both halves, the parameters and the query options, so this is the natural place to join them. A subclass should not have to invent its own alias handling when the base collects the pieces and renders them.

I consider making WithParam detect enumerables and switch to an alias by itself. I decide against it. WithParam serves every kind of request, including ODataV2ClientAction, and aliases are a V4 feature. A type that happens to be enumerable but has a sensible ToString would also silently change its output. An explicit WithCollectionParam leaves every existing call with exactly the text it gets now and makes the V4 requirement something the caller opts into.

Another tempting shortcut is to put @ids into Parameters and the JSON text straight into QueryParameters, with no further state. That renders properly for a function, but OperationParameters copies Parameters into the body, so an action would receive the literal text @ids as its value. Keeping the collection itself in a CollectionParameters dictionary lets the body use the real object while the URI uses the alias.

I still store the alias text in Parameters. That keeps the parameter in its place among the others, and it means a name clash is caught by the same dictionary Add, whichever of the two calls comes first. Parameters.Add runs before the collection is stored, so a duplicate name throws and leaves no orphaned collection behind to appear in the query string.

The values are copied into a List<T> when they are added. A lazy sequence would otherwise be enumerated again on each rendering and each hash, and a list the caller later changes would alter a request already prepared. Making the method generic keeps the element type, so the body parameter for an action is a List<int> and not a list of objects, which the client library probably needs in order to serialise it with the right type.

QueryParamString has to emit the ordinary options first and the alias assignments after them. With a=1 and the ids above it gives ?a=1&@ids=%5B1%2C2%2C3%5D. With only the collection it gives ?@ids=%5B1%2C2%2C3%5D, where the present property yields an empty string because it looks at QueryParameters alone. With no collections the concatenation adds nothing, so the result is what it is today.

HasQueryParameters must agree with that string. If a subclass tests it before appending the query string, a false answer would leave ids=@ids in the path with no assignment anywhere. I therefore let it be true when either dictionary has entries. QueryParameters itself keeps only what callers put there, so any code that renders that dictionary directly would miss the aliases; ODataV4ClientFunction is the one to check for this.

For encoding I use Uri.EscapeDataString on the whole JSON text and not the path encoder. The value sits inside the query string, where an ampersand or a hash sign in an element would end it early. An array holding a&b becomes %5B%22a%26b%22%5D, so the ampersand survives as data. A very long list can still exceed what a URL may hold, and that is a limit of the function call style itself.

The elements need JSON rules and not the quoting rules for URI literals. Strings get double quotes, with the quote, the backslash and control characters escaped. Numbers are formatted with the invariant culture, because a decimal comma would turn 1.5 into two elements. Booleans are lower case and a null element becomes null. An enum reports the type code of its underlying number, so it is sent to the default branch on purpose and travels by name.

Dates need an offset in V4, so a DateTime is first turned into a DateTimeOffset; one without a kind is then taken as local time. Values outside the handled cases, such as a Guid, go out as JSON strings of their invariant text. Nested collections, binary values, durations and non-finite numbers have no special treatment, and I keep them out of scope and describe the method as taking simple values.

The hash matters because it feeds cache keys. The alias in Parameters is the same for any contents, so two action calls with different lists could look alike unless the contents are folded in. I hash the name and the JSON text, which compares by value where a List<int> would contribute a per-instance hash. The extra step happens only when a collection is present, so other requests keep their current hash.

A test should pin down the rendered query string for [1,2,3] alone and beside an ordinary option, and the same strings as before when no collection is set. It should cover an element with an ampersand and a double quote, 1.5 under a culture with a decimal comma, an empty list giving [], a null list being skipped, and a name already used by WithParam throwing. Finally, two requests with equal lists should hash alike, and OperationParameters should hand over the list and not the alias.

@@ -3,14 +3,19 @@
  * URL query options) in dictionaries, turning each value into text as it is added. It then renders
  * them as comma-separated lists or a query string for subclasses to build URIs from.
  * GetParamValueAsString decides how strings are quote-escaped, passed through
- * HttpUtils.UrlPathEncode and wrapped in single quotes. Parameters and RawParameters also become
- * BodyOperationParameter values for action calls. GetHashCode folds the ToString text and all four
- * dictionaries together, so callers can combine it with CacheKeyPrefix and the URI in cache keys.
+ * HttpUtils.UrlPathEncode and wrapped in single quotes. Collection parameters are kept as lists and
+ * rendered as OData V4 parameter aliases: name=@name among the parameters, with the JSON array in
+ * the query string. Parameters, collections and RawParameters also become BodyOperationParameter
+ * values for action calls. GetHashCode folds the ToString text and all of these dictionaries
+ * together, so callers can combine it with CacheKeyPrefix and the URI in cache keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Microsoft.OData.Client;
 using Garletor.Web.Delivery.Core;
 using Garletor.Web.Delivery.ServicesCore.ClaimStore;
@@ -33,6 +38,12 @@
         protected Dictionary<string, string> Parameters { get; set; }
         protected Dictionary<string, object> RawParameters { get; set; }
 
+        /// <summary>
+        /// Holds the values of collection parameters by parameter name. Parameters has an entry
+        /// with the same name, whose text is the alias that stands for the collection in the URI.
+        /// </summary>
+        protected Dictionary<string, IEnumerable> CollectionParameters { get; } = new Dictionary<string, IEnumerable>();
+
         protected Dictionary<string, string> Keys { get; set; }
 
         public AbstractODataRequest()
@@ -69,7 +80,8 @@
 
         public bool HasKeys => Keys.Count > 0;
 
-        public bool HasQueryParameters => QueryParameters.Count > 0;
+        // Collection parameters count as well, because their values travel in the query string.
+        public bool HasQueryParameters => QueryParameters.Count > 0 || CollectionParameters.Count > 0;
 
         /// <summary>
         /// Query options default to encoded and unquoted. Null values are skipped, and a name
@@ -127,6 +139,24 @@
         }
 
         /// <summary>
+        /// Adds a parameter whose value is a collection of simple values, such as numbers, strings
+        /// or dates. It is sent through a parameter alias, which needs an OData V4 service. A null
+        /// collection is skipped, while an empty one is sent as an empty array.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <param name="paramValues">The values of the collection, copied when they are added.</param>
+        public void WithCollectionParam<T>(string paramName, IEnumerable<T> paramValues)
+        {
+            if (paramValues != null)
+            {
+                var values = new List<T>(paramValues);
+                // Goes first, so a name already in use throws before the collection is stored.
+                Parameters.Add(paramName, "@" + paramName);
+                CollectionParameters.Add(paramName, values);
+            }
+        }
+
+        /// <summary>
         /// Adds parameters from a dictionary to this request.
         /// </summary>
         /// <param name="paramValue">The parameters that should be added.</param>
@@ -189,11 +219,93 @@
 
         /// <summary>
         /// Yields ?a=1&amp;b=2 for two options and an empty string when none are set, so subclasses
-        /// can append it unconditionally.
-        /// </summary>
-        protected string QueryParamString => QueryParameters.Count > 0 ? "?" + string.Join("&", QueryParameters.Select(x => x.Key + "=" + x.Value)) : string.Empty;
+        /// can append it unconditionally. The values of collection parameters follow the options,
+        /// each as @name= and an encoded JSON array.
+        /// </summary>
+        protected string QueryParamString
+        {
+            get
+            {
+                var options = QueryParameters.Select(x => x.Key + "=" + x.Value)
+                    .Concat(CollectionParameters.Select(x => "@" + x.Key + "=" + Uri.EscapeDataString(GetCollectionAsJson(x.Value))))
+                    .ToList();
+
+                return options.Count > 0 ? "?" + string.Join("&", options) : string.Empty;
+            }
+        }
 
         public Dictionary<string, string> QueryParameters => _queryParameters;
+
+        private static string GetCollectionAsJson(IEnumerable values)
+        {
+            return "[" + string.Join(",", values.Cast<object>().Select(GetJsonValue)) + "]";
+        }
+
+        /// <summary>
+        /// Renders one element of a collection, independent of the current culture. Numbers and
+        /// booleans are bare; everything else becomes a JSON string.
+        /// </summary>
+        private static string GetJsonValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is DateTime)
+            {
+                // OData V4 dates carry an offset; a value without a kind is taken as local time.
+                value = new DateTimeOffset((DateTime)value);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return GetJsonString(((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture));
+            }
+
+            // An enum has the type code of its underlying number, but is sent by name.
+            switch (value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? "true" : "false";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return GetJsonString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string GetJsonString(string text)
+        {
+            var json = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            return json.Append('"').ToString();
+        }
 
         /// <summary>
         /// Converts a value in a fixed order: ToString for non-strings, then optional escaping,
@@ -242,12 +354,15 @@
             get
             {
                 // Converted Parameters come first, then RawParameters with their original objects;
-                // a new array is built on every read.
+                // a new array is built on every read. A body has no use for an alias, so a
+                // collection parameter is passed as the collection itself.
                 var operationParameter = new List<BodyOperationParameter>();
 
                 foreach (var key in Parameters.Keys)
                 {
-                    operationParameter.Add(new BodyOperationParameter(key, Parameters[key]));
+                    IEnumerable collection;
+                    object value = CollectionParameters.TryGetValue(key, out collection) ? (object)collection : Parameters[key];
+                    operationParameter.Add(new BodyOperationParameter(key, value));
                 }
 
                 foreach (var key in RawParameters.Keys)
@@ -260,7 +375,8 @@
         }
         
         /// <summary>
-        /// Mixes the ToString text and the four dictionary hashes by repeated
+        /// Mixes the ToString text, the four dictionary hashes and, only when there are collection
+        /// parameters, the hash of their contents by repeated
         /// multiply-by-31-and-add. Overflow wraps in the default unchecked context. ODataV4Service
         /// appends this value to action cache keys.
         /// </summary>
@@ -275,8 +391,27 @@
             result += GetRawParamHash();
             result *= 31;
             result += GetQueryParamHash();
+            if (CollectionParameters.Count > 0)
+            {
+                result *= 31;
+                result += GetCollectionParamHash();
+            }
 
             return result;
+        }
+
+        protected int GetCollectionParamHash()
+        {
+            int hash = 1;
+            foreach (var param in CollectionParameters.Keys)
+            {
+                hash *= 31;
+                hash += param.GetHashCode();
+                hash *= 31;
+                // Hashes the rendered text, so equal contents in different lists hash alike.
+                hash += GetCollectionAsJson(CollectionParameters[param]).GetHashCode();
+            }
+            return hash;
         }
 
         protected int GetKeyHash()
